When the web report's timeline or places section fails, the error says nothing useful. A timeline with no entries at all can die on a bare null reference instead of being left out of the report. A person timeline with nobody selected goes ahead with a missing person. A failure on a single entry does not say which entry caused it.

Leave out the empty timeline, and say plainly when no person is selected. When an entry's text cannot be written, raise an invalid-operation error naming the section, the entry and its date, with the original failure kept inside. Reports that succeed today must not change.

The timeline takes its end date from the last entry of its pipeline. It calls LastOrDefault and then reads StartDate from the result on the very next line. LastOrDefault answers an empty sequence with the default value, and TimelineCount is probably a class, so that default is null. The section therefore breaks on exactly the input for which the OrDefault variant was chosen. Someone with a new family tree, or a person with no events recorded yet, gets a null reference error about nothing they can recognise.

Leaving the section out is the right answer here, not raising an error. The report content is built with content.Add(ExportTimeline()), and LINQ to XML ignores a null passed to Add, so returning null simply contributes nothing. I also don't want to invent an end date such as today for an empty timeline. That would only carry a meaningless value into the decade arithmetic for a section that has nothing to show.

The pipeline is also lazy: each use of timeline runs it again. If I put an emptiness check in front of LastOrDefault and left the query deferred, the check and the read would be two separate passes over live data, plus one more sort. Ending the query with ToList fixes the entries once, so the check, the end date and everything derived from timeline afterwards agree. The order is the same, because ToList keeps the order that OrderBy and Select produce. The comment about re-running the pipeline stops being true and has to be rewritten. I keep the variable typed as IEnumerable, since nothing needs a list type.

The second gap is the person timeline. When the report type is PersonTimeline, the selected person goes into a new list with no check. If SelectedPerson is null, the list holds one null element and is handed to the first selector, which probably dereferences it. Unlike an empty timeline, this is a mistake in the request: a report about one person has no person. Quietly leaving the section out would hide that, so I raise an InvalidOperationException stating that a selected person is needed. The check belongs inside the PersonTimeline branch, because other report types have no need of a selected person.

The third gap concerns individual entries. Both sections build the text of an entry from formatted strings, a person name element and a converted date. Any of those calls can throw, and the error then travels up with no hint of which of possibly hundreds of entries was being written. The loops are the only place that knows the entry, so that is where the context has to be attached. Catching once around a whole section would be shorter, but by then the current entry is gone. Skipping a bad entry and carrying on would produce a family report with silent holes, which is worse than failing.

So each loop wraps the text-building calls in a try and rethrows through one small shared helper, which keeps the wording identical in both sections. The original exception becomes the inner exception, so its type, message and stack trace remain available. The visible consequence is that the outer type is now InvalidOperationException. Code further up that catches some narrower type from these sections would stop matching; I think that is unlikely, but it still has to be checked around the CreateReport calls in the dialogs.

The helper must not fail for the same reason as the entry it describes. For that reason it formats the date itself with a fixed pattern and the invariant culture, and does not call DateTimeHelper.DateToString, which may be the very call that threw. The places section already treats DateTime.MinValue as having no date, so the helper says "no date" for that value and never shows a date in year one. The wording is plain English, because a localised text would need a new resource defined elsewhere.

Take a timeline entry described as "Birth" and dated 2 March 1950, where building the name element throws. Today that exception surfaces exactly as thrown. Afterwards the message reads: The timeline section could not write the entry "Birth" (1950-03-02). The original exception sits inside it. The same failure for an undated fact "Residence" in the other section reads: The places section could not write the entry "Residence" (no date).

For an empty timeline, today's lines get null from LastOrDefault and fail on reading StartDate, assuming the class type above. With the check in place the method returns null before it looks for a last entry. With a single entry dated 1950-03-02, the last entry is still that one and endDate is still 1950-03-02, so the decade calculation starts from the same value as before.

Tests should pin down the empty timeline returning null, and the person timeline without a selection raising InvalidOperationException with its own message. For a failing entry in each section, they should check the section name, the description, the date text and that the inner exception is the original object. An undated place fact deserves its own case. Finally, a comparison of the output for ordinary data should confirm that the entry texts and their order are untouched, since the calls inside the try blocks are the same ones in the same sequence.

@@ -4,9 +4,11 @@
  * LINQ pipelines whose selectors are separate members, then order them by user settings. Both
  * return null instead of an empty element when nothing qualifies. Markup comes from GetElement and
  * person names from GetPersonNameElement; the timeline reads _options to choose its people, and
- * both read Settings.Default at call time.
+ * both read Settings.Default at call time. A failure while writing the text of one entry is
+ * rethrown as an InvalidOperationException that names the section and the entry.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
             // covers everyone in Data.Instance.People.
             if (_options.ReportType == WebReportType.PersonTimeline)
             {
+                if (_options.SelectedPerson == null)
+                    throw new InvalidOperationException("A person timeline report needs a selected person, but none is set.");
+
                 orderedPeople = new List<Person>();
                 orderedPeople.Add(_options.SelectedPerson);
             }
@@ -46,13 +51,18 @@
                 orderedPeople = ((IEnumerable<Person>)Data.Instance.People).ToList();
             }
 
-            // The query is deferred, so LastOrDefault, the filter and Count below, and the loops
-            // each re-run the whole pipeline.
+            // The pipeline runs once here, so the emptiness check, the end date and the decade
+            // filter below all see the same entries.
             IEnumerable<TimelineCount> timeline = orderedPeople
                 .SelectMany(fkj, fkk)
                 .Where(fkl)
                 .OrderBy(fkm)
-                .Select(fkn);
+                .Select(fkn)
+                .ToList();
+
+            // Without any entry there is no end date to count the decades back from.
+            if (!timeline.Any())
+                return null;
 
             // The end date is the StartDate of the last entry in the pipeline's own sort order.
             TimelineCount lastEntry = timeline.LastOrDefault();
@@ -115,13 +125,20 @@
                 {
                     XElement entry = GetElement(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(55274), null, false, new HTMLAttribute[] { entryStyle });
 
-                    entry.Add(string.Format(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(55280), timelineEntry.Description, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Of));
-                    entry.Add(GetPersonNameElement(timelineEntry.Person));
-                    entry.Add(string.Format(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(55300), Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_On, DateTimeHelper.DateToString(new DateTime?(timelineEntry.StartDate))));
-                    // The place phrase is left out when Place is null or empty.
-                    entry.Add(string.IsNullOrEmpty(timelineEntry.Place)
-                        ? string.Empty
-                        : string.Format(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(55320), Telvozo.MyFamilyTreeLocalization.Properties.Resources.In, timelineEntry.Place));
+                    try
+                    {
+                        entry.Add(string.Format(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(55280), timelineEntry.Description, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Of));
+                        entry.Add(GetPersonNameElement(timelineEntry.Person));
+                        entry.Add(string.Format(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(55300), Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_On, DateTimeHelper.DateToString(new DateTime?(timelineEntry.StartDate))));
+                        // The place phrase is left out when Place is null or empty.
+                        entry.Add(string.IsNullOrEmpty(timelineEntry.Place)
+                            ? string.Empty
+                            : string.Format(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(55320), Telvozo.MyFamilyTreeLocalization.Properties.Resources.In, timelineEntry.Place));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateEntryException("timeline", timelineEntry, ex);
+                    }
                     entry.Add(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(55340));
 
                     retval.Add(entry);
@@ -129,6 +146,24 @@
             }
 
             return retval;
+        }
+        #endregion
+
+        #region CreateEntryException
+
+        /// <summary>
+        /// Wraps a failure while writing one entry in an exception naming the section and the entry.
+        /// </summary>
+        static InvalidOperationException CreateEntryException(string section, TimelineCount entry, Exception innerException)
+        {
+            // DateTimeHelper is not used here because it may be the call that failed.
+            string date = entry.StartDate == DateTime.MinValue
+                ? "no date"
+                : entry.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "The {0} section could not write the entry \"{1}\" ({2}).", section, entry.Description, date),
+                innerException);
         }
         #endregion
 
@@ -182,12 +217,19 @@
 
                 foreach (TimelineCount timelineEntry in orderEntry.Distinct())
                 {
-                    td.Add(string.Format(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(55370), timelineEntry.Description, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Of));
-                    td.Add(GetPersonNameElement(timelineEntry.Person));
-                    // DateTime.MinValue counts as no date, so the date phrase is omitted for it.
-                    td.Add(timelineEntry.StartDate == DateTime.MinValue
-                        ? string.Empty
-                        : string.Format(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(55390), Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_On, DateTimeHelper.DateToString(new DateTime?(timelineEntry.StartDate))));
+                    try
+                    {
+                        td.Add(string.Format(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(55370), timelineEntry.Description, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Of));
+                        td.Add(GetPersonNameElement(timelineEntry.Person));
+                        // DateTime.MinValue counts as no date, so the date phrase is omitted for it.
+                        td.Add(timelineEntry.StartDate == DateTime.MinValue
+                            ? string.Empty
+                            : string.Format(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(55390), Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_On, DateTimeHelper.DateToString(new DateTime?(timelineEntry.StartDate))));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateEntryException("places", timelineEntry, ex);
+                    }
                     // An element is appended after every fact, including the last one in the cell.
                     td.Add(GetElement(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(55410), null, true, new HTMLAttribute[0]));
                 }
